When a menu click opens more dialogs than the test gives steps for, or a step throws partway through, the dialog stays open, the modal loop never returns and the whole test run hangs. Such tests should fail promptly with a message saying what went wrong.

Answer starts a timer that polls Application.OpenForms for a modal form it has not yet answered. It then runs the next step against that form, while command() sits inside the dialog's modal loop. The tick returns early as soon as next >= steps.Length. So if command opens one dialog more than the test expected, nothing ever closes it. command() never returns, and the Assert.Equal(steps.Length, next) meant to catch the mismatch is never reached. A step that throws does the same damage: Type calls Single() on the text boxes and casts AcceptButton, and either can fail. The exception escapes from a timer tick inside a message loop instead of reaching the test, and the dialog stays open.

What I want is for every dialog the timer finds to be closed one way or another, with the failure kept and reported after command() returns. I could raise an assertion from inside the tick, but that has exactly the problem I am fixing. So the tick records the problem instead. An extra dialog is marked as answered, the first such dialog's title is saved in unexpected, and it is closed. A throwing step has its exception saved in failure, and its dialog is closed. Once any step has failed, later dialogs take the same closing path, so that command can unwind.

After the timer is disposed, a saved exception comes first. It is rethrown wrapped in an InvalidOperationException that names the step, so the original is kept as InnerException. Since next is incremented before the step runs, it is the step's 1-based number. Next, the existing count assertion runs unchanged. Last comes an Assert.True that unexpected is null, with the dialog title in the message. Fewer dialogs than steps still fails on the count as it does today.

For example, Click(main, Add, Type("犬")) against a command that asks for two inputs hangs today on the second dialog. With the change, that dialog is closed and the test fails with "Unanswered dialog: " plus its title. If Type hits a dialog with two text boxes, Single() throws. Today that leaves the run stuck. Afterwards the test fails with "Step 1 failed." and the real cause inside. Existing calls that pass matching steps, including Close for error dialogs, behave as before.

@@ -50,19 +50,38 @@
         {
             int next = 0;
             Form answered = null;
+            Exception failure = null;
+            string unexpected = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
-                if (dialog == null || next >= steps.Length) return;
+                if (dialog == null) return;
                 answered = dialog;
-                steps[next++](dialog);
+                if (next >= steps.Length || failure != null)
+                {
+                    // Nobody is going to answer this one; close it so that command returns.
+                    if (unexpected == null) unexpected = dialog.Text;
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    steps[next++](dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             command();
             timer.Stop();
             timer.Dispose();
+            if (failure != null) throw new InvalidOperationException("Step " + next + " failed.", failure);
             Assert.Equal(steps.Length, next);
+            Assert.True(unexpected == null, "Unanswered dialog: " + unexpected);
         }
 
         /// <summary>
